The TSM storage provider always takes a fixed 1 MiB pinned buffer for read-capable access, whatever the deployment. Sites that restore large backups over fast links cannot ask for a bigger transfer buffer, and memory-constrained hosts cannot ask for a smaller one. It should be possible to set the read buffer size through the provider's existing storage configuration options. When the option is absent or unusable, the current 1 MiB behaviour must stay exactly as it is, and any value given should be kept within sensible lower and upper limits. Write-only providers should still take no buffer at all.

Today the constructor checks the requested access. For FileAccess.Read or FileAccess.ReadWrite it asks ManagedBufferPool.Default.GetPinnedBuffer for 1048576 bytes, and for write-only access it leaves m_fileBuffer null. The size is a literal in the call, and the comment above it repeats "1 MiB (1024 × 1024 bytes)". The constructor already receives a storageConfigOptions Hashtable, which it passes straight to the base Provider. So the configuration channel is already in hand, but nothing in this class reads from it. That is why the buffer size cannot be tuned.

Adding a constructor parameter is the obvious alternative, and I reject it. The constructor is internal and is probably reached through some factory that already builds the Hashtable from user settings. A new parameter would have to be threaded through that path. An entry in the existing options table needs nothing from callers: a table without the entry behaves exactly as today. I name the option "TsmReadBufferSize". The "Tsm" prefix matches the attribute name the class already publishes, and it keeps the key apart from options other providers may read from the same table. The option is new and optional, so no stored setting changes meaning.

The lookup goes in a small static helper, GetReadBufferSize. The constructor then calls GetPinnedBuffer with its result instead of the literal. I keep it static and base it only on the Hashtable argument, not on any state the base class may keep. That way it does not depend on what Provider does with the table. The 1 MiB literal becomes a named constant, DefaultReadBufferSize, next to MinimumReadBufferSize (65536) and MaximumReadBufferSize (16777216). A reader then sees the bounds in one place with the other fields. The constructor comment stops claiming a fixed 1 MiB. It now says the size comes from the option, that the default stays 1 MiB, and that write-only providers still leave the buffer null.

The values in a Hashtable can arrive as strings from a settings file or as boxed integers from code. I do not switch on the runtime type. I turn the value into text with System.Convert.ToString under CultureInfo.InvariantCulture and parse it with int.TryParse under NumberStyles.Integer. A boxed int, a boxed long within range, and a string such as "4194304" all land in the same path. The file names System types fully in places, for example System.Collections.Generic, and has no using System. So I write System.Convert in full and add only using System.Globalization for CultureInfo and NumberStyles.

Bad input falls back rather than throwing. A missing key, a null table, a null or empty value, text that does not parse, and a zero or negative number all return DefaultReadBufferSize. A backup job should not fail to start because of a mistyped tuning value. Values that parse but lie outside the bounds are clamped, not rejected. A request for a tiny buffer probably means "small", so it gets 65536. A request for an enormous one gets 16777216, so one restore cannot pin an unbounded amount of memory. Convert.ToString returns an empty string for null, so the empty check covers that case.

Some examples. With no "TsmReadBufferSize" entry, the current code pins 1048576 bytes and the new code also pins 1048576. With the entry set to the string "4194304", the current code ignores it and pins 1048576, while the new code pins 4194304. With "1000", the new code pins 65536. With "abc", it pins 1048576. With 33554432, it pins 16777216. A provider opened with FileAccess.Write pins nothing in either version, because the access check in the constructor is untouched.

A few things still have to be checked. The other parts of this partial class probably fill and drain m_fileBuffer using m_bufferPosition and m_bufferLength. If any of them assumes the buffer is exactly 1048576 bytes instead of asking the segment for its length, it has to follow the configured size. I also expect ManagedBufferPool to hand out segments of any requested size. If it only pools a few fixed sizes, non-default values would probably cost a fresh allocation rather than fail. That is acceptable for a tuning option, but worth confirming.

Dispose needs no change. It still closes the session and, when disposing is true, disposes m_fileBuffer whenever it is non-null, whatever size was pinned. Attributes is also left alone. It keeps yielding only the client owner name, so consumers of that sequence see no difference.

Tests should check these cases. An absent option gives exactly 1048576 bytes. A valid string and a boxed integer are both honoured. Values below 65536 and above 16777216 are clamped to those limits. Zero, negative and non-numeric values fall back to the default. Write-only access still produces no buffer at any option value. The helper is static and private, so the simplest route is to exercise it through the constructor and check the pinned segment's size, or to test the helper directly if the test project already reaches internals.

@@ -3,6 +3,7 @@
  * and the backup set description, and it releases them on dispose.
  */
 using System.IO;
+using System.Globalization;
 using System.Collections;
 using Melretro.SQLsafe.Shared.Tape;
 using Melretro.SQLsafe.Shared;
@@ -20,6 +21,10 @@
       private PinnedMemorySegment m_fileBuffer;
       private int m_bufferPosition;
       private uint m_bufferLength;
+      private const string ReadBufferSizeOptionName = "TsmReadBufferSize";
+      private const int DefaultReadBufferSize = 1048576;
+      private const int MinimumReadBufferSize = 65536;
+      private const int MaximumReadBufferSize = 16777216;
       #endregion
       #region Constructors
       internal TsmStorageProvider(Hashtable storageConfigOptions, FileAccess fileAccess, string backupSetDescription) : base(storageConfigOptions, fileAccess)
@@ -28,9 +33,10 @@
          m_backupSetDescription = (backupSetDescription == null) ? string.Empty : backupSetDescription;
          if ((fileAccess == FileAccess.Read) || (fileAccess == FileAccess.ReadWrite))
             {
-            // Only read-capable access gets a pinned 1 MiB buffer (1024 × 1024 bytes) from the
-            // shared pool, so write-only providers leave it null.
-            m_fileBuffer = ManagedBufferPool.Default.GetPinnedBuffer(1048576);
+            // Only read-capable access gets a pinned buffer from the shared pool, so write-only
+            // providers leave it null. Its size comes from the "TsmReadBufferSize" storage option
+            // and defaults to 1 MiB (1024 × 1024 bytes).
+            m_fileBuffer = ManagedBufferPool.Default.GetPinnedBuffer(GetReadBufferSize(storageConfigOptions));
             }
          }
       #endregion
@@ -71,5 +77,23 @@
             }
          }
       #endregion
+      #region Private Methods
+      private static int GetReadBufferSize(Hashtable storageConfigOptions)
+         {
+         // A missing, empty, unreadable or non-positive value falls back to the 1 MiB default;
+         // any other value is held between the minimum and maximum sizes.
+         if ((storageConfigOptions == null) || !storageConfigOptions.ContainsKey(ReadBufferSizeOptionName))
+            return DefaultReadBufferSize;
+         string text = System.Convert.ToString(storageConfigOptions[ReadBufferSizeOptionName], CultureInfo.InvariantCulture);
+         int size;
+         if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || (size <= 0))
+            return DefaultReadBufferSize;
+         if (size < MinimumReadBufferSize)
+            return MinimumReadBufferSize;
+         if (size > MaximumReadBufferSize)
+            return MaximumReadBufferSize;
+         return size;
+         }
+      #endregion
    }
 }
